A damper whose blades leave no open area is accepted today and then gives a meaningless pressure drop. A missing blade width or a height below one blade width can end in a result that is not a number, and blades thicker than they are wide give a negative velocity with a believable drop. The curve can also turn into NaN when its power term has a zero multiplier and a zero divisor. Impossible blade sizes should fail with an exception, at construction and at calculation, and a power term with a zero multiplier should add nothing. Valid dampers must keep their results.

The pressure drop here rests on one division: the flow used over the free area gives the velocity, and the velocity feeds the coefficient curve. Nothing checks that the free area is a usable divisor. The result is then subtracted from the entering relative pressure, so whatever goes wrong in the division ends up in the leaving air point, and probably in every component that takes its air from there.

There are several ways to a bad divisor. A missing blade width becomes 0, and since these are doubles, a positive height divided by 0 gives an infinite blade count instead of an exception. Length times zero width times an infinite count is NaN, so the free area, the velocity and the drop are all NaN. The constructor already refuses a blade length of 0, so the idea that some sizes cannot make a damper is there; it just covers one dimension only.

The second way is a height smaller than one blade width. Take height 5, width 6 and length 24. The truncation gives 0 blades, the area is 0, and a flow of 1000 gives an infinite velocity. With the coefficients 0.01, 0, 0.000001, 0, 1, 1 from the curve comment, the linear term is 0 times infinity, so the drop is NaN. Under the new lines the constructor throws for this damper, and the message carries the sizes and the blade count.

The third way worries me more, because it looks healthy. With height 25, width 6, length 24 and a thickness of 7, there are 4 blades and the sum is 576 minus 672, or minus 96 square inches. That is about minus 0.667 square feet, and a flow of 1000 becomes minus 1500 ft/min. The squared term hides the sign, so the same coefficients give 0.01 plus 2.25, a drop of 2.26. Nobody reading that number would suspect the geometry. After the change this definition is refused too.

All three share one condition: the free area is not greater than zero. I prefer to test that single quantity over adding a separate rule for width, height and thickness, because it is exactly what the velocity is divided by, and it also catches combinations that separate rules might miss. The comparison has to be written as the negation of greater than zero. A plain test for less than or equal to zero is false for NaN, and would let the missing-width case straight through.

Another option is to substitute something workable, for example counting at least one blade when the height is short. I don't want that. It would invent a damper that the definition does not describe, and its drop would look as trustworthy as a real one. Setting the drop to 0 when the area is unusable has the same fault. The constructor's own answer to an unusable length is to throw, and following it keeps the behaviour of the class consistent.

For the exception type I stay with the plain Exception that the length check throws, so code that already handles a rejected damper probably handles these cases as well. I do give the new one a message, since the cause can now be any of several sizes and a bare exception would leave the reader guessing. The length check itself stays in front and unchanged, so a length of 0 still fails there first, in the way it does now.

The check belongs in two moments. At construction it stops a bad definition early, before any air data is involved. The blade sizes can also be changed after construction, though, so the calculation has to look again before it divides. To keep both from drifting apart, the area arithmetic moves into one method that both use, and FreeArea is assigned only once the value has passed. The constructor only checks and does not store the area, so FreeArea is still filled in by the calculation.

The curve has its own road to NaN even with good geometry. Its last term multiplies C3 by the velocity over C4 raised to C5. A definition that does not use this term has C3 at 0, but the power is evaluated anyway. With C4 at 0, C5 at 2 and a velocity of 500, the quotient is infinite, its square is infinite, and 0 times infinity is NaN. With C0 at 0.01, C1 at 0 and C2 at 0.000001, the whole drop is lost although the other terms add up to 0.26.

So when C3 is 0 the term is taken as 0 without evaluating the power, and that example gives 0.26. For every velocity and coefficient where the power is finite, multiplying by 0 already gives 0, so no such result moves. I leave a nonzero C3 with a zero C4 as it is: what that gives depends on C5, and whether such data should be refused is a separate question from a term that is plainly switched off. The comment about the six entries needs a small correction, because C4 and C5 are then no longer always read.

For a valid damper the arithmetic keeps its order and its factors. Length 24, width 6, four blades and thickness 0.5 still give 528 square inches, about 3.667 square feet, and a flow of 1000 gives roughly 272.7 ft/min. With the example coefficients the drop is about 0.084 before and after. What does change for callers is that a definition with no opening now fails where it used to yield a number or NaN; whether any stored definition is in that state still has to be checked.

Tests should pin the boundary from both sides. A thickness equal to the width must be refused, since the area is exactly 0, and one slightly below it must be accepted. A missing width, a height of 5 with width 6, and a thickness of 7 should each throw at construction, and a valid damper whose thickness is later raised to 7 should throw when it calculates. For the curve, one case with C3 and C4 at 0 and C5 at 2 should expect a finite drop, and one with a nonzero C3 should confirm that the power term still counts.

@@ -1,7 +1,8 @@
 /*
  * Models a blade damper whose pressure drop is a coefficient curve in velocity. The constructor
  * reads blade sizes from a DamperDefinition, derives the blade count from the damper height and
- * loads six coefficients. CalculatePerformance then finds the free area left after blade thickness
+ * loads six coefficients. It rejects blade sizes that leave no free area, since no velocity can be
+ * found for them. CalculatePerformance then finds the free area left after blade thickness
  * and the velocity through it, using the larger of the entering flow and AirFlowForPressureDrop.
  * It lowers the leaving point's relative pressure by the curve's value.
  */
@@ -50,6 +51,8 @@
             BladeThickness = data.BladeThickness_in ?? 0;
             BladeWidth = data.BladeWidth_in ?? 0;
             // Math.Truncate drops partial blades: height 25 with width 6 gives 4.17, so 4 blades.
+            // A height below one blade width gives 0 blades and a zero width gives no finite count;
+            // the free area check at the end of the constructor rejects both.
             BladeQuantity = Math.Truncate(data.Height_in / BladeWidth);
 
             CoefficientsPressureDrop = new List<double>()
@@ -68,6 +71,10 @@
             {
                 throw new Exception();
             }
+
+            // The other sizes are judged together by the opening they leave, so a missing blade
+            // width, a height below one blade or blades as thick as they are wide throw as well.
+            EnsureBladesLeaveOpening(CalculateFreeArea());
         }
 
         public void CalculatePerformance(UnitOperationMode operatingMode)
@@ -89,27 +96,68 @@
         {
             AirFlowUsed = Math.Max(AirStreamEntering.ActualVolumetricFlowRate, AirFlowForPressureDrop);
 
+            // The blade sizes can be changed after construction, so the opening is checked again
+            // before the flow is divided by it.
+            var freeArea = CalculateFreeArea();
+            EnsureBladesLeaveOpening(freeArea);
+            FreeArea = freeArea;
+
+            AirVelocity = AirFlowUsed / FreeArea; //ft/min
+
+            // The curve is C0 + C1·v + C2·v² + C3·(v/C4)^C5; with C = [0.01, 0, 0.000001, 0, 1, 1]
+            // and v = 500 it gives 0.01 + 0.25 = 0.26. The constructor supplies all six entries;
+            // C4 and C5 are only read when C3 is not zero.
+            double dp = CoefficientsPressureDrop[0]
+                         + CoefficientsPressureDrop[1] * AirVelocity
+                         + CoefficientsPressureDrop[2] * Math.Pow(AirVelocity, 2)
+                         + CalculatePowerTerm(AirVelocity);
+
+            PressureDropAirSide_inwg = dp;
+
+            AirStreamLeaving = AirStreamEntering.CopyOf();
+            AirStreamLeaving.RelativePressure = AirStreamEntering.RelativePressure - PressureDropAirSide_inwg;
+        }
+
+        /// <summary>
+        /// Free area in square feet for the current blade sizes. The value is not checked here.
+        /// </summary>
+        private double CalculateFreeArea()
+        {
             // Example: length 24, width 6, four blades and thickness 0.5 give 576 − 48 = 528
             // square inches before conversion.
             var area = BladeLength * BladeWidth * BladeQuantity;
             // Subtracts each blade's thickness times its length from the blade area before converting
             // square inches to square feet.
-            FreeArea = (area - BladeQuantity * BladeThickness * BladeLength) * Geometry.SQUARE_FEET_IN_SQUARE_INCH;
+            return (area - BladeQuantity * BladeThickness * BladeLength) * Geometry.SQUARE_FEET_IN_SQUARE_INCH;
+        }
 
-            AirVelocity = AirFlowUsed / FreeArea; //ft/min
+        /// <summary>
+        /// Throws when the blades leave nothing for the air to pass through.
+        /// </summary>
+        private void EnsureBladesLeaveOpening(double freeArea)
+        {
+            // Written as a negation so that NaN, which a zero blade width produces, is rejected too.
+            if (!(freeArea > 0))
+            {
+                throw new Exception("Damper blades leave no free area: "
+                    + $"length {BladeLength} in, width {BladeWidth} in, "
+                    + $"thickness {BladeThickness} in, quantity {BladeQuantity}.");
+            }
+        }
 
-            // The curve is C0 + C1·v + C2·v² + C3·(v/C4)^C5; with C = [0.01, 0, 0.000001, 0, 1, 1]
-            // and v = 500 it gives 0.01 + 0.25 = 0.26. It reads six entries, which the constructor
-            // supplies.
-            double dp = CoefficientsPressureDrop[0]
-                         + CoefficientsPressureDrop[1] * AirVelocity
-                         + CoefficientsPressureDrop[2] * Math.Pow(AirVelocity, 2)
-                         + CoefficientsPressureDrop[3] * Math.Pow(AirVelocity / CoefficientsPressureDrop[4], CoefficientsPressureDrop[5]);
+        /// <summary>
+        /// The C3·(v/C4)^C5 part of the pressure drop curve.
+        /// </summary>
+        private double CalculatePowerTerm(double velocity)
+        {
+            // A zero C3 switches the term off. Evaluating it anyway gives 0 times infinity, which is
+            // NaN, when C4 is zero and C5 is positive.
+            if (CoefficientsPressureDrop[3] == 0)
+            {
+                return 0;
+            }
 
-            PressureDropAirSide_inwg = dp;
-
-            AirStreamLeaving = AirStreamEntering.CopyOf();
-            AirStreamLeaving.RelativePressure = AirStreamEntering.RelativePressure - PressureDropAirSide_inwg;
+            return CoefficientsPressureDrop[3] * Math.Pow(velocity / CoefficientsPressureDrop[4], CoefficientsPressureDrop[5]);
         }
 
         public List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
